Pushers do not always stop where they should. Movement goes in fixed steps, and the last step is taken in full even when less distance is left. A pusher released partway through a slowed pulse back therefore ends up below its parking position, and a push that begins from such an uneven spot runs past its push limit. Pushers should come to rest exactly on the start position, the pulse-back limit or the push limit in normal, crippled and gun modes. Speeds should otherwise stay as they are. This matters because the position is gameplay, not just decoration.

Every pushing, pulsing and retracting state here works the same way: it adds a fixed amount to or subtracts it from `instance.position.Y`, and nothing in it looks at how much distance is left. In `State_Retracting` the guard is `instance.position.Y < GameGuts.fPusherStartPos`, and the body adds 5 unconditionally. The guard only says that some distance remains, not that 5 remains. If the gap is 3, the pusher moves 5 and lands 2 beyond the start.

That would be harmless if every step size fitted every distance, but they do not share a common unit. The pulse back moves 2 per update under `SlowedDown` and 10 under `SpeedUp`, while the retracts move 5. A single slowed step is enough to put a pusher on a position from which steps of 5 can never reach the start exactly. No change of power-up in mid-stroke is needed; letting go of fire during a slowed pulse back probably does it.

Take a start of 600 and a pusher that has pulsed from 520 to 522 when it begins to retract. It has 78 to go. Fifteen steps of 5 bring it to 597, the guard still holds, and the sixteenth puts it at 602. Only then does the else branch run, so the pusher leaves the retract 2 beyond its start. With the new lines the sixteenth step ends at 600, on the same update as before.

The present comment on `State_Retracting` admits this: it says Y moves without clamping and that `State_Parked` walks the overshoot back. So the normal path has a repair, but a slow one, and a new push can probably begin before it finishes. I also would not assume that the crippled and gun parking states do the same walk back; that has to be checked, and the safer course is not to depend on it.

The error then carries into the push. Suppose a slowed push with a limit of 520 begins at 601. Steps of 10 lead to 521 after eight updates, and the ninth goes to 511, which is 9 further than the length allows. Under the new lines the ninth step stops at 520. The larger steps make it worse: a `SpeedUp` step from 521 goes all the way to 481 today, and would also stop at 520.

I considered making the step sizes compatible, for instance by changing the slowed pulse back from 2 to something that divides evenly. That alters how the power-up feels, and it would break again as soon as somebody tunes a number. I also considered snapping Y only when a state hands over to parking. That repairs the resting position but leaves the push limit and the pulse-back limit open to overshoot, and it shows one frame in the wrong place before the snap.

Limiting the step itself covers all of them. I want two small private methods, `StepForward` for movement that lowers Y and `StepBack` for movement that raises it, each taking the amount and the limit. Two methods suit the file better than one signed version, because the direction is reversed from intuition here: pushing lowers Y. Each does the old arithmetic first and then corrects a result that has passed the limit, so a step that fits gives the same value as now.

The limits come from values the states already use. `State_Pushing` and `State_CrippledPushing` pass `fPushLimit`, `State_PulseBack` passes `fPushBackLimit`, and the three retracts pass `GameGuts.fPusherStartPos`. The amounts stay 10, 40 and `fMoveAmt` forward, and 2, 10, `nMovementAmt` and 5 back. The methods must only be called while the pusher is short of its limit, otherwise the correction would pull it to the limit in one jump. The retract guards ensure that, and the pushing and pulsing steps sit under what should be the matching comparisons. I state the condition in the comments on both methods.

`State_CrippledRetracting` needs attention because it can move twice in one update. When a life is lost or the wave is complete, the first block moves 5 and sets `bPlayerLost`, and then the common step below tests the position again. From 598 the first move gives 603 today, the second guard fails, and the else branch runs at 603. With a limit on the first move the value is 600, the second guard still fails, and the same branch runs at 600. Both moves need the limit, since from 593 it is the second one that overshoots. I leave the double speed and the `bPlayerLost` assignment alone, because they are a separate question.

The gun retract deserves the same treatment for a further reason. Shooting probably depends on the pusher sitting exactly at the start, so a pusher that settles 2 beyond it could waste a trigger pull while it comes back into line. I have not established that from this step alone, but ending exactly on `GameGuts.fPusherStartPos` removes the doubt. Assigning the limit itself, and not a computed sum, also makes a later equality test safe.

Timing should not shift on a stroke. A step that would have overshot used up one update, and the shortened step uses up the same one, so the handover to the next state comes on the same update as before. What does change afterwards is that no distance beyond the limit has to be travelled back. The summary on `State_Retracting` becomes false once the step is limited, so it has to be rewritten along with the code.

A test should pin the uneven cases and one even case. Retracting from 597 with a start of 600 must give 600, while retracting from 590 must still give 595. A slowed push from 521 towards 520 must give 520, and a `SpeedUp` push from 560 towards 520 must land there as it does now. For the crippled retract with a lost life, 598 and 593 should both finish the update at 600. The gun retract needs the 597 case as well.

@@ -269,6 +269,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the instance away from the start (lowering Y) by fAmt, stopping exactly on fLimit
+		/// when less than a full step is left. Only call it while Y is still above fLimit.
+		/// </summary>
+		private void StepForward(ref SpriteInstance instance, float fAmt, float fLimit)
+		{
+			instance.position.Y -= fAmt;
+
+			if (instance.position.Y < fLimit)
+			{
+				instance.position.Y = fLimit;
+			}
+		}
+
+		/// <summary>
+		/// Moves the instance back toward the start (raising Y) by fAmt, stopping exactly on fLimit
+		/// when less than a full step is left. Only call it while Y is still below fLimit.
+		/// </summary>
+		private void StepBack(ref SpriteInstance instance, float fAmt, float fLimit)
+		{
+			instance.position.Y += fAmt;
+
+			if (instance.position.Y > fLimit)
+			{
+				instance.position.Y = fLimit;
+			}
+		}
+
 		public void State_Parked(ref SpriteData data, ref SpriteInstance instance)
 		{
 			instance.nFrame = 0;
@@ -366,13 +394,13 @@
 						if (GameGuts.nCurrentPowerUp == 
 							GameGuts.PowerUpType.SlowedDown)
 						{
-							instance.position.Y -= 10.0f;
+							StepForward(ref instance, 10.0f, fPushLimit);
 							return;
 						}
 						if (GameGuts.nCurrentPowerUp ==
 							GameGuts.PowerUpType.SpeedUp)
 						{
-							instance.position.Y -= 40.0f;
+							StepForward(ref instance, 40.0f, fPushLimit);
 							return;
 						}
 						else if (GameGuts.bWaveComplete || GameGuts.bPlayerLost == true)
@@ -383,7 +411,7 @@
 						}
 						else
 						{
-							instance.position.Y -= fMoveAmt;
+							StepForward(ref instance, fMoveAmt, fPushLimit);
 							return;
 						}
 					}
@@ -446,16 +474,16 @@
 						{
 							// Return speeds: 2 with SlowedDown, 10 with SpeedUp, otherwise
 							// nMovementAmt.
-							instance.position.Y += 2.0f;
+							StepBack(ref instance, 2.0f, fPushBackLimit);
 							return;
 						}
 						if (GameGuts.nCurrentPowerUp ==
 							GameGuts.PowerUpType.SpeedUp)
 						{
-							instance.position.Y += 10.0f;
+							StepBack(ref instance, 10.0f, fPushBackLimit);
 							return;
 						}
-						instance.position.Y += nMovementAmt;
+						StepBack(ref instance, nMovementAmt, fPushBackLimit);
 					}
 					else
 					{
@@ -482,7 +510,8 @@
 
 		/// <summary>
 		/// The retract sound is started on the first update after the change. Y moves 5 per update
-		/// without clamping, so an overshoot past the start is walked back by State_Parked.
+		/// and the last step is shortened where needed, so the pusher lands exactly on the start
+		/// even from a position left uneven by the slower pulse back.
 		/// </summary>
 		public void State_Retracting(ref SpriteData data, ref SpriteInstance instance)
 		{
@@ -495,7 +524,7 @@
 			//update the y
 			if (instance.position.Y < GameGuts.fPusherStartPos)
 			{
-				instance.position.Y += 5.0f;
+				StepBack(ref instance, 5.0f, GameGuts.fPusherStartPos);
 			}
 			else
 			{
@@ -534,7 +563,9 @@
 
 				if (instance.position.Y < GameGuts.fPusherStartPos)
 				{
-					instance.position.Y += 5.0f;
+					// The common step below may move again in this update, so both steps stop at
+					// the start.
+					StepBack(ref instance, 5.0f, GameGuts.fPusherStartPos);
 					GameGuts.bPlayerLost = true;
 				}	
 				else
@@ -550,7 +581,7 @@
 
 			if (instance.position.Y < GameGuts.fPusherStartPos)
 			{
-				instance.position.Y += 5.0f;
+				StepBack(ref instance, 5.0f, GameGuts.fPusherStartPos);
 			}
 			else
 			{
@@ -658,16 +689,16 @@
 						if (GameGuts.nCurrentPowerUp ==
 							GameGuts.PowerUpType.SlowedDown)
 						{
-							instance.position.Y -= 10.0f;
+							StepForward(ref instance, 10.0f, fPushLimit);
 							return;
 						}
 						if (GameGuts.nCurrentPowerUp ==
 							GameGuts.PowerUpType.SpeedUp)
 						{
-							instance.position.Y -= 40.0f;
+							StepForward(ref instance, 40.0f, fPushLimit);
 							return;
 						}
-						instance.position.Y -= fMoveAmt;
+						StepForward(ref instance, fMoveAmt, fPushLimit);
 					}
 					else
 					{
@@ -745,10 +776,10 @@
 				instance.bNewState = false;
 			}
 
-			//update the y
+			//update the y, ending exactly on the start before the guns park
 			if (instance.position.Y < GameGuts.fPusherStartPos)
 			{
-				instance.position.Y += 5.0f;
+				StepBack(ref instance, 5.0f, GameGuts.fPusherStartPos);
 			}
 			else
 			{
